A setting saved on a till can only be looked up forwards, from constant to stored name. Nothing goes the other way. Someone looking at a stored name such as "blind_person_storeId:12" has to guess which constant it belongs to, and some literals share no text with their constant.

Make it possible to hand over a stored name and learn the constant, the store id if there is one, any text following a prefix-style key, and whether the key is obsolete. Unrecognised names should be reported as such, not fail. Stored names and existing keys must stay exactly as they are.

The constants and GetStoreKey work in one direction only. Code that holds ShiftBlackBoxMode and store 12 calls GetStoreKey and gets "blind_person_storeId:12". Someone who starts from that string, for example while reading saved settings, has nothing in this class that leads back. The comments admit as much: for both "blind_person" and "AutoWeighing" they say that searching for the stored string will not find the constant by its name.

A stored name loses two separate things. The first is the constant's name, which is gone because only the literal is saved. The second is the boundary between the key and the store id, because GetStoreKey flattens both into one string. The reverse lookup has to undo the store part first and only then match the key.

The answer belongs in this class because both halves of the knowledge live here: the literals, and the "_storeId:" text. If a diagnostic screen split strings itself, that text would be written down twice and the two copies could drift apart. I move it into a private constant that both GetStoreKey and the reverse split use. GetStoreKey still yields the key, then "_storeId:", then the id, so UserContextHelper, PayConfigService and the two DictionaryService classes that call it get the same strings as today.

For the key half I consider a hand-written table from literal to nameof. It would be explicit, but every new constant would need a second line, and a forgotten one would make a real key look unknown. Reading the public string constants through reflection keeps the declarations as the only source. A constant added later is covered without anyone having to remember it.

Reflection needs two exceptions marked. Separator is a public string constant but not a setting, so a stored name of ":" must not be reported as a key. The three sync constants are prefixes according to their names and comments, so the name actually saved probably has more text after them. I use two small private attributes placed on the constants themselves, so the exception stands next to the declaration it concerns. Matching on a member name ending in "Prefix" would also work today, but it would turn a naming habit into behaviour.

Exact matches come before prefix matches. That order matters because a complete key could one day begin with the text of one of the prefixes, and the complete key is the better answer. Among prefixes, the longest is tried first for the same reason. The leftover text is returned rather than thrown away, so a reader can judge whether the match makes sense. "PriceTagFoo" resolves to PriceTagSyncPointPrefix with "Foo" left over, and that remainder is the hint that it may be a coincidence.

Splitting off the store needs some care. I search for the last "_storeId:" and not the first, since GetStoreKey always appends at the end and a key could contain that text itself. I parse the id under the current culture, because that is how the interpolated string formats it. Parsing alone is too lenient, though: "_storeId:007" reads as 7, yet GetStoreKey never writes it that way. So I rebuild the name from the parsed pieces and accept the split only if it equals the input.

With "blind_person_storeId:12", the present class can only produce that string and cannot take it apart. With the new lookup the same string gives ShiftBlackBoxMode, store id 12 and no leftover text. Plain "blind_person" gives the same constant with no store id.

With "PriceTag:5_storeId:12", the store part comes off first and leaves "PriceTag:5". No constant has that literal, so the prefix pass finds PriceTagSyncPointPrefix with ":5" left over, and the store id is 12. If the tail after the marker is not a plain number, as in "PriceTag_storeId:12:5", nothing is split off. The result has no store id and the leftover text is "_storeId:12:5", which is honest about what could not be interpreted.

Unknown names are an ordinary outcome and not an error. VolatilePricer, for example, saves under its own KeyPrefix joined to a spec id and passed through GetStoreKey, and this class probably has no constant for that. Such a name comes back with no member name but still with its store id, which is useful on its own. Only null is refused, with ArgumentNullException, since there is no name to describe.

Comparison is ordinal and nothing is trimmed. The floating-entry key shows why: its literal ends in a space, so its stored form does too. If the lookup trimmed input, it would call a name known when reading a setting under that name would miss it. I leave the literal alone, because changing it would orphan saved values, and I say in its comment that the space counts.

The obsolete key deserves a flag. quick_cash_enter carries the Obsolete attribute, and its comment says old values can still be read, so such a value may well be met in saved data. Saying that it is retired spares the reader a hunt for what still uses it. Reflection sees the constant without naming it in source, so no new compiler warning arises. The Debug constants are included as well, reported with "Debug." in front, so "BreakActive" gives Debug.IsBreakActive.

The cost and failure behaviour of reflection must not leak into GetStoreKey, which looks like a frequently used call. If the table were a static field of ConfigKeys, calling GetStoreKey could trigger building it. I put it in a nested class, so it is built on the first lookup and never for callers that only build keys. If two constants ever share a literal, the first one found is kept instead of throwing, because a diagnostic aid should not fail over a duplicate.

Tests should pin the round trip: for several keys and ids, including a negative id, describing the result of GetStoreKey returns that id and constant. They should also cover an exact key without a store, a prefix with leftover text, ":" being unknown, the padded id "007" not being split, the obsolete flag, a Debug key, and the trailing-space literal with and without its space. One more test should assert that GetStoreKey(12, "blind_person") is still "blind_person_storeId:12", since saved data rests on that format.

@@ -5,22 +5,27 @@
  * kept apart from another's. The nested Debug class repeats the literals that
  * ApplicationConfig.Debug reads through ConfigUtils. The constant names and their string values do
  * not always match, so anything that stores or looks up a setting depends only on the string
- * value.
+ * value. DescribeStoredKey goes the other way, from a stored name back to the constant.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Cashier.Common.Config
 {
     /// <summary>
-    /// Every member is a public const, so the compiler copies its value into each place that uses
+    /// Every key is a public const, so the compiler copies its value into each place that uses
     /// it. Code built against an older value keeps that value until it is rebuilt. If a value is
     /// changed, anything already saved under the old string can no longer be found by the new key.
+    /// DescribeStoredKey treats every public string const as a key unless it is marked NotStored.
     /// </summary>
     public static class ConfigKeys
     {
         /// <summary>
         /// 分隔符
         /// </summary>
+        [NotStored]
         public const string Separator = ":";
 
         #region 持久化本地数据库设置键
@@ -87,7 +92,8 @@
         public const string ElecPriceTag = "ElecPriceTag";
         /// <summary>
         /// The stored name is "AutoWeighing", which shares no text with the constant's name.
-        /// Searching for the stored string will not find this constant by its name.
+        /// Searching for the stored string will not find this constant by its name, but
+        /// DescribeStoredKey("AutoWeighing") does.
         /// </summary>
         public const string BarcodeScaleSetting = "AutoWeighing";
 
@@ -108,14 +114,17 @@
         /// <summary>
         /// 外设同步值前缀
         /// </summary>
+        [StoredAsPrefix]
         public const string OutwardProductSyncPrefix = "OutwardProductSync";
         /// <summary>
         /// 电子价签同步值前缀
         /// </summary>
+        [StoredAsPrefix]
         public const string PriceTagSyncPointPrefix = "PriceTag";
         /// <summary>
         /// 条码秤同步值前缀
         /// </summary>
+        [StoredAsPrefix]
         public const string BarcodeScaleSyncPointPrefix = "BarcodeScale";
         /// <summary>
         /// 云支付设备注册
@@ -175,6 +184,8 @@
        
         /// <summary>
         /// 小懒浮窗开关
+        /// The stored literal ends with a space. DescribeStoredKey does not trim, so it knows this
+        /// key only when the space is there.
         /// </summary>
         public const string IsDraveRioFloatingEntryEnabled= "IsDraveRioFloatingEntryEnabled ";
        
@@ -196,7 +207,8 @@
         public const string StoreCategoryChecked = "categoryChecked";
         /// <summary>
         /// The stored name is "blind_person", which shares no text with the constant's name.
-        /// Searching for the stored string will not find this constant by its name.
+        /// Searching for the stored string will not find this constant by its name, but
+        /// DescribeStoredKey("blind_person") does.
         /// </summary>
         public const string ShiftBlackBoxMode = "blind_person";
         public const string ShiftImprest = "amount_of_imprest";
@@ -230,6 +242,7 @@
         public const string AllowAddProductOnSale = "pos_quickly_build_sale";
         /// <summary>
         /// The stored name is "ExchangeStored", which shares no text with the constant's name.
+        /// DescribeStoredKey("ExchangeStored") leads back to it.
         /// </summary>
         public const string PointAmountExchange = "ExchangeStored";
         /// <summary>
@@ -241,7 +254,7 @@
         /// <summary>
         /// Any code that uses this constant gets a compiler warning with the attached message. The
         /// literal itself is unchanged, so values already stored under "quick_cash_enter" can still
-        /// be read.
+        /// be read. DescribeStoredKey reports such a stored name as obsolete.
         /// </summary>
         [Obsolete("弃用，不需要开关")]
         public const string quick_cash_enter = "quick_cash_enter";
@@ -254,7 +267,7 @@
         public const string SwipingCardPay = "swiping_card_pay";
         /// <summary>
         /// The stored name is "payModel", which shares no text with the constant's name
-        /// OnlinePayConfig.
+        /// OnlinePayConfig. DescribeStoredKey("payModel") leads back to it.
         /// </summary>
         public const string OnlinePayConfig = "payModel";
         public const string SaleProductSortType = "sale_product_sort_type";
@@ -405,9 +418,185 @@
         /// culture's default long formatting. Ids 12 and 120 give different keys, because the id is
         /// the last part of the string.
         /// </summary>
-        public static string GetStoreKey(long storeId, string key) => $"{key}_storeId:{storeId}";
-
-        /// <summary>
+        public static string GetStoreKey(long storeId, string key) => $"{key}{StoreMarker}{storeId}";
+
+        /// <summary>
+        /// The text between the key and the store id. It is part of names already saved, so it
+        /// must not change.
+        /// </summary>
+        private const string StoreMarker = "_storeId:";
+
+        /// <summary>
+        /// Finds the constant behind a stored name, with or without a store id. For example,
+        /// "blind_person_storeId:12" gives ShiftBlackBoxMode and store 12. The comparison is
+        /// case-sensitive. A name that matches no constant is still described, with a null
+        /// MemberName.
+        /// </summary>
+        public static StoredKeyInfo DescribeStoredKey(string storedName)
+        {
+            if (storedName == null)
+            {
+                throw new ArgumentNullException(nameof(storedName));
+            }
+
+            string key;
+            var storeId = SplitStoreKey(storedName, out key);
+            return StoredKeyCatalog.Find(key, storeId);
+        }
+
+        /// <summary>
+        /// Undoes GetStoreKey. Returns null and the whole name as the key when GetStoreKey could
+        /// not have produced the name.
+        /// </summary>
+        private static long? SplitStoreKey(string storedName, out string key)
+        {
+            key = storedName;
+            // The id is always appended last, so an earlier marker belongs to the key itself.
+            var markerIndex = storedName.LastIndexOf(StoreMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            long storeId;
+            var idText = storedName.Substring(markerIndex + StoreMarker.Length);
+            if (!long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out storeId))
+            {
+                return null;
+            }
+
+            // Rejects spellings such as "007" that parse but are never written.
+            var bareKey = storedName.Substring(0, markerIndex);
+            if (GetStoreKey(storeId, bareKey) != storedName)
+            {
+                return null;
+            }
+
+            key = bareKey;
+            return storeId;
+        }
+
+        /// <summary>
+        /// What DescribeStoredKey found out about one stored name.
+        /// </summary>
+        public sealed class StoredKeyInfo
+        {
+            internal StoredKeyInfo(string key, long? storeId, string memberName, string suffix, bool isObsolete)
+            {
+                Key = key;
+                StoreId = storeId;
+                MemberName = memberName;
+                Suffix = suffix;
+                IsObsolete = isObsolete;
+            }
+
+            /// <summary>
+            /// The stored name without its store part
+            /// </summary>
+            public string Key { get; }
+            /// <summary>
+            /// The store id, or null when the name carries none
+            /// </summary>
+            public long? StoreId { get; }
+            /// <summary>
+            /// The name of the constant, or null when no constant matches
+            /// </summary>
+            public string MemberName { get; }
+            /// <summary>
+            /// The text after a prefix key, empty in every other case
+            /// </summary>
+            public string Suffix { get; }
+            /// <summary>
+            /// Whether the constant is marked Obsolete
+            /// </summary>
+            public bool IsObsolete { get; }
+        }
+
+        /// <summary>
+        /// Marks a public const that is not the name of a setting.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotStoredAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks a key whose stored names may go on after the literal.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class StoredAsPrefixAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The constants by their literals. It is a class of its own so that it is built on the
+        /// first DescribeStoredKey call and GetStoreKey never pays for it.
+        /// </summary>
+        private static class StoredKeyCatalog
+        {
+            private static readonly Dictionary<string, FieldInfo> ByLiteral = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            private static readonly List<string> Prefixes = new List<string>();
+
+            static StoredKeyCatalog()
+            {
+                AddKeys(typeof(ConfigKeys));
+                AddKeys(typeof(Debug));
+                // Longest first, so the most specific prefix wins.
+                Prefixes.Sort((x, y) => y.Length.CompareTo(x.Length));
+            }
+
+            public static StoredKeyInfo Find(string key, long? storeId)
+            {
+                FieldInfo field;
+                if (ByLiteral.TryGetValue(key, out field))
+                {
+                    return Describe(field, key, storeId, string.Empty);
+                }
+
+                foreach (var prefix in Prefixes)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return Describe(ByLiteral[prefix], key, storeId, key.Substring(prefix.Length));
+                    }
+                }
+
+                return new StoredKeyInfo(key, storeId, null, string.Empty, false);
+            }
+
+            private static StoredKeyInfo Describe(FieldInfo field, string key, long? storeId, string suffix)
+            {
+                var memberName = field.DeclaringType == typeof(Debug) ? $"{nameof(Debug)}.{field.Name}" : field.Name;
+                return new StoredKeyInfo(key, storeId, memberName, suffix, field.IsDefined(typeof(ObsoleteAttribute), false));
+            }
+
+            private static void AddKeys(Type type)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string) || field.IsDefined(typeof(NotStoredAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    // If two constants share a literal, the first one found is kept.
+                    var literal = (string)field.GetRawConstantValue();
+                    if (ByLiteral.ContainsKey(literal))
+                    {
+                        continue;
+                    }
+
+                    ByLiteral.Add(literal, field);
+                    if (field.IsDefined(typeof(StoredAsPrefixAttribute), false))
+                    {
+                        Prefixes.Add(literal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DescribeStoredKey reports these constants with "Debug." in front of their names.
         /// These literals must match the ones that ApplicationConfig.Debug reads, and they do for
         /// the shared entries. Most of them start with "debug:". IsPrintSql, BreakDataEncryption
         /// and IsBreakActive do not, so they are top-level keys. IsBreakActive's value is
